The readable group text for a library entry leaves gaps when the entry refers to a group ID that no longer matches any group. The name is missing but its separator stays, giving results like "Drums |  | Bass" or a dangling "Drums | ". Unknown IDs should leave no trace in the text, so that it reads as a clean list of the groups that exist.

GetGroupString walks model.Groups, looks up each ID among the groups in the collection and appends the name when there is a match. The separator is decided apart from that lookup: it is appended whenever i is not the last index of model.Groups. So the code counts IDs, while the reader of the text sees names, and the two disagree as soon as one ID matches nothing. The summary even describes the doubled separator as the expected result, so it has to change along with the behaviour.

Take 0 as Drums, 2 as Bass and 7 as unknown. For IDs 0, 7, 2 the present loop gives "Drums |  | Bass". For 0, 7 it gives "Drums | ", because the separator after index 0 is written before anyone knows that 7 has no name. For 7, 0 it gives " | Drums", and two unknown IDs give a bare " | ". With the names collected first and joined afterwards, these become "Drums | Bass", "Drums", "Drums" and an empty string. IDs 0, 2 give "Drums | Bass" both before and after.

The smallest alternative is to keep the StringBuilder and write a separator ahead of each found name when sb.Length is above zero. That goes wrong for a known group whose name is empty: if it comes first, the builder is still empty and the next name gets no separator, which alters the text for an ID that does match. Collecting into a List of strings and calling string.Join keys the separators to matched groups and not to text length, so such a group keeps its slot as it does today. A null name also behaves as before, since both Append and Join treat it as empty. I pass names.ToArray() because the array overload of Join is available on every framework version this could be built against.

The lookup itself stays: the same query on GroupID, the first match winning, in the order of model.Groups, with the same " | " between names. A repeated known ID still prints its name twice; removing duplicates is a separate question. With the StringBuilder gone, the System.Text import probably has no other user, so I drop it too; a build settles that. LibraryViewModel returns this string directly from its own method, so whatever shows it gets the cleaner text with no work there. Code that splits the string and counts on one slot per ID would notice, which I think unlikely but is worth a quick check.

A test should pin an unknown ID at the start, in the middle and at the end of the list, a list made only of unknown IDs, and an empty list, the last two both giving an empty string. It should also cover the all-known case, to show that order and separator are untouched, and a known group with an empty name placed first, since that is where a length-based separator would slip.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Collections.ObjectModel;
 using WpfLibrary.Models;
 using System.Data;
@@ -287,28 +286,26 @@
         }
 
         /// <summary>
-        /// Joins the names for the IDs in model.Groups with " | " in list order. An unknown ID adds
-        /// no name but keeps its separator, so IDs 0, 7 and 2, where 0 is Drums, 2 is Bass and 7 is
-        /// unknown, give "Drums |  | Bass". An empty list gives an empty string.
+        /// Joins the names for the IDs in model.Groups with " | " in list order. An ID that matches
+        /// no group here is skipped together with its separator, so IDs 0, 7 and 2, where 0 is Drums,
+        /// 2 is Bass and 7 is unknown, give "Drums | Bass". A known group with an empty name still
+        /// takes its place in the text. An empty list, or one with no known ID, gives an empty
+        /// string.
         /// </summary>
         public string GetGroupString(LibraryDataModel model)
         {
-            StringBuilder sb = new StringBuilder();
+            // Collect the names first, so that separators only go between groups that were found.
+            List<string> names = new List<string>();
             IEnumerable<LibraryGroupModel> models;
             for (int i = 0; i < model.Groups.Count; i++)
             {
                 models = from res in this where res.GroupID == model.Groups[i] select res;
                 if (models.Any())
                 {
-                    sb.Append(models.First().GroupName);
-                }
-
-                if (i != model.Groups.Count - 1)
-                {
-                    sb.Append(" | ");
-                }
-            }
-            return sb.ToString();
+                    names.Add(models.First().GroupName);
+                }
+            }
+            return string.Join(" | ", names.ToArray());
         }
     }
 }
